The end-of-league popup sends its finish request again each time OK is pressed while the first request is still unanswered, so one league result can be finished and recorded more than once. When there are no rewards, the last OK also replays the popup animation although no new panel appears. A new result that arrives while the popup is still on its first step is not reopened either. Each result should open on the final rank panel, show only the panels it has, and have one finish request outstanding at a time. After a failed response, OK must work again.

The popup is driven by mState, a property whose setter does three jobs at once: it remembers where the player is, it swaps the panels, and on some values it sends LEAGUE_FINISH. The OK handler moves it forward by casting the state to int, adding one and casting back. The order of the panels therefore lives in the numeric order of PopupState, and the decision to finish is a side effect of reaching a certain value.

The clearest trouble is in the case without rewards. The setter still enters RewardList, finds isShowReward false, and calls sendLeagueFinish from there. Before it gets that far it has already run ani.Stop and ani.Play, because every change of state restarts the animation. The player sees the result panel pop again with nothing new on it, and only then does the popup close when the response comes.

The second trouble is that nothing remembers that a request is out. After RewardList has sent it, the popup stays open until a successful response hides it, and OK is still live. One more press moves to whatever value follows RewardList. The code clearly expects that to be None, and that case sends LEAGUE_FINISH again. Once the state is None, the handler's first branch sends it on every further press.

Take a result with an empty gift list. Today the first OK goes from MyRanking to WeeklyRanking. The second goes to RewardList, replays the animation and sends the request. If the response is slow, a third press lands on None, assuming it follows RewardList, and sends a second request; a fourth press sends a third. Each successful response calls UpdateAchievement for the league grade with a count of 1, so a quick player on a slow connection can probably record the same grade several times.

With two gifts the path is longer but ends the same way. The third OK leaves RewardList and sends the request, and a fourth sends another as long as the first is unanswered. So this is not a quirk of the empty list; it is missing from the design of the last step. Any cure that only patches the isShowReward branch leaves the rewarded case as it is.

I want the sequence to be data that belongs to one result. SetData knows whether there are gifts, so it can decide there which panels exist: MyRanking, WeeklyRanking, and RewardList only when the gift list is not empty. An index says which one is on screen. OK either moves to the next entry or, on the last one, sends the request. Finishing stops being a pseudo-state and becomes what happens when no panels are left.

The smaller alternative is to keep mState and add a flag that blocks repeated sends. That stops the duplicates, but the setter still has to enter RewardList to discover that there is no reward list, so the pointless animation stays, and the order still hangs on the integer values of an enum. Skipping RewardList inside the OK handler would put a second copy of the reward decision there. Building the list once is barely more code and removes both problems at the source.

The panel switching then becomes its own method, showPanel, which only ever receives a panel that is really shown. It can say directly that the end panel is active for MyRanking, the result panel for WeeklyRanking and the reward list for RewardList. I keep the current order of calls: the animation restarts first, then MyRanking shows the window. RewardList still sets e_PromotionMode to None after the list is made visible, since that is what clears the title and the promotion and stay images behind it.

For the outstanding request I use a single flag, isFinishing. It is set just before the send, so that it is already true if the callback should ever run straight away, and cleared at the top of the response handler whatever the result. The OK handler returns early while it is true. On failure the popup stays open as it does now, the index is still on the last panel, and the next OK sends the request again. That retry is worth keeping, because without it a failed response would leave the player stuck behind the popup.

Walking the empty gift list through the new version, the sequence has two entries. The first OK finds 0 + 1 below 2 and opens WeeklyRanking. The second finds 1 + 1 not below 2 and sends, with no animation restart. The third and fourth return at once while the request is unanswered. With two gifts there are three entries, the third OK sends, and later presses are ignored in the same way. If OK were ever pressed before any result had been set, the sequence would be empty and the handler would send the request, which is what the initial None state does today.

There is also the setter's habit of acting only on a change. If a second SetData comes while the state is still MyRanking, the assignment does nothing: no animation and no ShowWindow(true). Were the popup hidden by other means at that point, the new result would never appear. Starting a sequence in the new code always goes through showPanel for the first entry, so every result opens the same way. LeagueUIManager, which passes the previous league number, the grades, the rank and the gift list, needs no change, because the SetData signature stays as it is.

Starting a sequence also clears isFinishing, so an old request cannot lock the popup for the next result. One case I leave alone is a late response to the previous result arriving after a new one has opened: a success hides the popup, exactly as today. Telling such responses apart would need an identity for each request, and two league results within one round trip seem very unlikely.

The cost of the flag is that OK now depends on the response handler being called. Today an impatient player can send again even if no answer ever arrives; afterwards only an answer, successful or not, or a new result reopens the button. I expect Protocol.LEAGUE_FINISH to report a lost connection or a timeout through the same callback with isSuccess false, but that still has to be checked before this goes in. The contents of the packet do not change, so the server side is not touched.

A test should pin down the number of sends rather than the internals. With an empty gift list, four quick presses give one send, and the animation plays twice in total, once for each panel. With gifts, the reward list shows on the second press and the single send comes on the third. After a failed response one more press gives exactly one more send. Calling SetData twice in a row, with the popup hidden in between, should leave it visible on the final rank panel. The opening comment also describes the integer stepping, so it has to be brought into line.

@@ -1,10 +1,11 @@
 /*
  * Shows the end-of-league popup as a short sequence driven by the OK button: final rank, then the
  * promotion, stay or demotion result, then an optional reward list. SetData fills every panel from
- * the previous and next grades and the finishing rank, then starts the sequence at MyRanking. Each
- * OK press moves mState to the next integer value, and the setter restarts the popup animation and
- * swaps the visible panels. Leaving the sequence sends LEAGUE_FINISH. A successful response
- * records the grade achievement and hides the popup.
+ * the previous and next grades and the finishing rank, lists the panels this result needs and opens
+ * the first one. Each OK press opens the next listed panel and restarts the popup animation. OK on
+ * the last panel sends LEAGUE_FINISH, and further presses are ignored until the response arrives. A
+ * successful response records the grade achievement and hides the popup. After a failed one, OK
+ * sends the request again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,10 +46,14 @@
 		
 		UnityEngine.Animation ani;
 		
-		PopupState state = PopupState.None;
+		// Panels of the current result in the order they are shown. SetData rebuilds the list.
+		List<PopupState> sequence = new List<PopupState>();
+		int sequenceIndex;
+		
 		E_PromotionMode e_promotionMode;
 		
-		bool isShowReward;
+		// True from sending LEAGUE_FINISH until its response arrives.
+		bool isFinishing;
 
 		UILabel labelOK;
 		UILabel labelFinalRank;
@@ -56,44 +61,36 @@
 		UILabel labelComment;
 		
 		/// <summary>
-		/// Acts only on a change, and every change restarts the popup animation from the start.
-		/// RewardList shows the reward list only when SetData received gifts; otherwise it sends
-		/// the finish request at once.
-		/// </summary>
-		PopupState mState{
-			get{ return state; }
-			set{
-				if(state != value){
-					state = value;
-					ani.Stop ();
-					ani.Play ();
-					switch(state){
-					case PopupState.MyRanking:
-						ShowWindow(true);
-						leagueEndGO.SetActive(true);
-						leagueResultGO.SetActive(false);
-						rankWindow.IsShow = false;
-						break;
-					case PopupState.WeeklyRanking:
-						leagueEndGO.SetActive(false);
-						leagueResultGO.SetActive(true);
-						rankWindow.IsShow = false;
-						break;
-					case PopupState.RewardList:
-						if(isShowReward){
-							leagueResultGO.SetActive(false);
-							rankWindow.IsShow = true;
-							// Blanks the title and hides the stay and promotion images while the
-							// reward list is on screen.
-							e_PromotionMode = E_PromotionMode.None;
-						}else sendLeagueFinish();
-						break;
-					case PopupState.None:
-						sendLeagueFinish();
-						break;
-					}
-				}
-			}
+		/// Lists the panels for one league result and opens the first. The reward list takes part
+		/// only when there is something to show in it.
+		/// </summary>
+		void startSequence(bool hasReward){
+			sequence.Clear();
+			sequence.Add(PopupState.MyRanking);
+			sequence.Add(PopupState.WeeklyRanking);
+			if(hasReward) sequence.Add(PopupState.RewardList);
+			
+			sequenceIndex = 0;
+			isFinishing = false;
+			showPanel(sequence[sequenceIndex]);
+		}
+		
+		/// <summary>
+		/// Puts one panel of the sequence on screen and restarts the popup animation from the
+		/// start.
+		/// </summary>
+		void showPanel(PopupState panel){
+			ani.Stop ();
+			ani.Play ();
+			if(panel == PopupState.MyRanking) ShowWindow(true);
+			
+			leagueEndGO.SetActive(panel == PopupState.MyRanking);
+			leagueResultGO.SetActive(panel == PopupState.WeeklyRanking);
+			rankWindow.IsShow = (panel == PopupState.RewardList);
+			
+			// Blanks the title and hides the stay and promotion images while the reward list is
+			// on screen.
+			if(panel == PopupState.RewardList) e_PromotionMode = E_PromotionMode.None;
 		}
 		
 		/// <summary>
@@ -105,6 +102,7 @@
 			bool isupdate = AchievementManager.Instance.IsUpdateAchievement(AchievementEnum.E_CompletionCategory.LeagueGrade, (int)LeagueUIManager.Instance.m_LeagueTitleWindow.e_GradeBarMode);
 			SFSObject pkt = SFSObject.NewInstance();
 			pkt.PutByte("1", (byte)(isupdate?1:0));
+			isFinishing = true;
 			Protocol.LEAGUE_FINISH.Send(onResponseLeagueFinish, pkt);
 		}
 		
@@ -227,11 +225,14 @@
 		}
 		
 		public void onClickedOK(GameObject go){
-			// 보상 정보 출력중 순위 배율, 보상 획득, 확인을 눌렀을때 확인버튼 동작 (UI 닫기)
-			if(mState == PopupState.None){
+			// The finish request is out, and its response decides what happens next.
+			if(isFinishing) return;
+			
+			if(sequenceIndex + 1 < sequence.Count){
+				sequenceIndex++;
+				showPanel(sequence[sequenceIndex]);
+			}else{	// Last panel, also when OK is pressed again after a failed response.
 				sendLeagueFinish();
-			}else{	// 보상 정보 출력중이면서 보상 획득 확인 리스트중일때
-				mState = (PopupState)((int)mState+1);
 			}
 		}
 		
@@ -268,17 +269,18 @@
 			LeagueUIManager.Instance.m_LeagueTitleWindow.e_GradeBarMode = Constants.ToEnum<LeagueEnum.LeagueGradeType>(nextGrade);
 			
 			// giftList must not be null, since its Count is read here.
-			isShowReward = (giftList.Count > 0);
+			bool hasReward = (giftList.Count > 0);
 			rankWindow.SetData(finishRanking, giftList);
-			// The setter acts only on a change, so the popup is shown only if mState was not
-			// already MyRanking.
-			mState = PopupState.MyRanking;
+			// Every result opens on its first panel, wherever the previous one was left.
+			startSequence(hasReward);
 		}
 
 		/// <summary>
-		/// On failure only the server message is shown, and the popup stays open.
+		/// On failure only the server message is shown, and the popup stays open on its last panel
+		/// so that OK can send the request again.
 		/// </summary>
 		void onResponseLeagueFinish(bool isSuccess, SFSObject sfsObject, ResultCode rCode){
+			isFinishing = false;
 			if(isSuccess){
 				AchievementManager.Instance.UpdateAchievement(AchievementEnum.E_CompletionCategory.LeagueGrade, (int)LeagueUIManager.Instance.m_LeagueTitleWindow.e_GradeBarMode, 1);
 				ShowWindow(false);
